When the statistics header has the dynamic custom HECI clients flag set, the parser throws away the client count byte the firmware sent. It replaces that byte with a hard-coded 16, and the code itself marks that value as temporary. The diagnostic tool therefore can't show what the device actually reported. It also has no way to use a different client count when a firmware build needs one. The reported byte should stay available alongside the effective count, and callers should be able to choose the substitute count. Existing callers should still get 16 by default.

Today `Deserialize` reads the seventh header byte into `heciClientCount`. A few reads later it casts the twelfth byte to `SmhiStatisticsFlag`. If `DynamicCustomHeciClients` is set, it overwrites `heciClientCount` with the literal 16, commented "Fixed for now." The value the firmware put in that byte is not kept anywhere. The only count left afterwards is the substituted one. For a diagnostic tool this loses information: someone comparing the tool's view with the firmware can't see what the device claimed.

The hard-coded 16 is the second part of the problem. The comment admits it is provisional, but nothing lets a caller change it. Children get this object as their parent, and the comment in `Deserialize` says they read counts through `Root`, so this value probably sizes the HECI client section that `SmhiPeripheralConfig` or `SmhiKernel` walks afterwards. Firmware with a different dynamic client table would then be parsed with the wrong loop bound, and the only fix would be editing the literal.

I want three things. The raw byte gets kept in its own field with a public property, `ReportedHeciClientCount`. The substitute becomes a per-instance setting, `DynamicHeciClientCount`, with a public constant `DefaultDynamicHeciClientCount` of 16 so the default is named rather than magic. A read-only `IsHeciClientCountDynamic` lets callers tell whether `HeciClientCount` came from the header or from the setting, without repeating the flag test themselves.

I considered a static setting so every instance picks up a new default. I rejected it because it is global mutable state in a class that is otherwise a plain data holder. Different devices attached to the same tool could need different values. A per-instance value, set through a new constructor overload or the property, keeps the choice local. The parameterless constructor has to exist explicitly now that another constructor is declared. Without it, the `new SmhiStatistics()` call in the get-statistics response would stop compiling. With it, that call keeps the default of 16 and behaves exactly as before.

`HeciClientCount` keeps its meaning as the effective count, because children and other code read it and expect the value they should loop over. Changing it to the raw byte would silently alter parsing. The raw value therefore goes into a new property, and `HeciClientCount` stays the one that drives layout. `Deserialize` reads the byte into `reportedHeciClientCount`, copies it into `heciClientCount`, and, when the flag is set, overwrites only `heciClientCount` with `dynamicHeciClientCount`. The offset arithmetic doesn't change: the same byte is read at the same position with the same `offset += 1` advance. The 16-byte header length in the summary stays true.

Take a header whose client count byte is 5 and whose flags include `DynamicCustomHeciClients`. Today `HeciClientCount` ends up 16 and the 5 is gone. With the change and the default constructor, `HeciClientCount` is still 16, `ReportedHeciClientCount` is 5 and `IsHeciClientCountDynamic` is true. Built with `new SmhiStatistics(32)`, the same bytes give `HeciClientCount` 32 and `ReportedHeciClientCount` 5. If the same header has the flag clear, both properties are 5 and `IsHeciClientCountDynamic` is false, as today.

For edge cases, a negative substitute makes no sense as a count and would probably make the children's loops skip or misbehave. The property setter therefore throws `ArgumentOutOfRangeException`, and the constructor goes through the setter so both paths are checked. Zero is allowed, since a build with no dynamic clients is plausible. I leave out an upper bound because the header byte itself can only hold up to 255, and I don't know of a tighter limit.

Timing matters too. The substitution happens inside `Deserialize`, so the setting must be in place before parsing. Changing `DynamicHeciClientCount` afterwards does not change `HeciClientCount` retroactively, and that is correct: the children have already been parsed with the old value. `IsHeciClientCountDynamic` reads `flags`, so it reports the state from the last parse. Before any parse it reports false, since the enum field defaults to zero.

The comment above the flag check currently says the byte is discarded and replaced by 16, and the change makes that false. It has to say the byte is kept as the reported count and the effective count is replaced by the configured substitute. The "Fixed for now." remark goes away, because the value is no longer fixed.

A test should build a byte array with a known client count and the dynamic flag, and check three things. With the default constructor, `HeciClientCount` is 16 and `ReportedHeciClientCount` is the header byte. With an explicit substitute, that substitute appears. With the flag clear, both values equal the byte. It should also check that offset still lands 16 past its start before the children begin. Another test should confirm that a negative substitute throws from both the constructor and the setter.

@@ -11,7 +11,14 @@
         private int gpioCount;
         private int i2cCount;
         private int ipcCount;
+        /// <summary>
+        /// Client count assumed when the firmware reports a dynamic set of custom HECI clients.
+        /// </summary>
+        public const int DefaultDynamicHeciClientCount = 16;
+
         private int heciClientCount;
+        private int reportedHeciClientCount;
+        private int dynamicHeciClientCount = DefaultDynamicHeciClientCount;
         private int mctpCount;
         private int uartDeviceCount;
         private int peripheralConfigSize;
@@ -25,6 +32,19 @@
         private SmhiPeripheralConfig peripheralConfig;
         private SmhiHidCounter hid;
 
+        public SmhiStatistics()
+        {
+        }
+
+        /// <summary>
+        /// Creates a statistics block that uses <paramref name="dynamicHeciClientCount"/> in place
+        /// of the header byte when the firmware flags its custom HECI clients as dynamic.
+        /// </summary>
+        public SmhiStatistics(int dynamicHeciClientCount)
+        {
+            DynamicHeciClientCount = dynamicHeciClientCount;
+        }
+
         public int Version { get => version; set => version = value; }
         public int UserAppCount { get => userAppCount; set => userAppCount = value; }
         public int SramBanksCount { get => sramBanksCount; set => sramBanksCount = value; }
@@ -32,6 +52,11 @@
         public int I2cCount { get => i2cCount; set => i2cCount = value; }
         public int IpcCount { get => ipcCount; set => ipcCount = value; }
         public int HeciClientCount { get => heciClientCount; set => heciClientCount = value; }
+        /// <summary>
+        /// The client count byte exactly as found in the header, even when
+        /// <see cref="HeciClientCount"/> was replaced because the clients are dynamic.
+        /// </summary>
+        public int ReportedHeciClientCount { get => reportedHeciClientCount; set => reportedHeciClientCount = value; }
         public int MctpCount { get => mctpCount; set => mctpCount = value; }
         public int UartDeviceCount { get => uartDeviceCount; set => uartDeviceCount = value; }
         public int PeripheralConfigSize { get => peripheralConfigSize; set => peripheralConfigSize = value; }
@@ -44,6 +69,28 @@
         public SmhiKernel Kernel { get => kernel; set => kernel = value; }
         public SmhiPeripheralConfig PeripheralConfig { get => peripheralConfig; set => peripheralConfig = value; }
         public SmhiHidCounter Hid { get => hid; set => hid = value; }
+
+        /// <summary>
+        /// Client count used in place of the header byte when DynamicCustomHeciClients is set.
+        /// Must be set before <see cref="Deserialize"/> to take effect. Must not be negative.
+        /// </summary>
+        public int DynamicHeciClientCount
+        {
+            get => dynamicHeciClientCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dynamic HECI client count must not be negative.");
+                }
+                dynamicHeciClientCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last parsed header flagged its custom HECI clients as dynamic.
+        /// </summary>
+        public bool IsHeciClientCountDynamic => flags.HasFlag(SmhiStatisticsFlag.DynamicCustomHeciClients);
 
         /// <summary>
         /// The header is 16 one-byte fields, so offset ends 16 past its start before the children
@@ -64,16 +111,18 @@
             gpioCount = Convert.ToInt32(context[offset += 1]);
             i2cCount = Convert.ToInt32(context[offset += 1]);
             ipcCount = Convert.ToInt32(context[offset += 1]);
-            heciClientCount = Convert.ToInt32(context[offset += 1]);
+            reportedHeciClientCount = Convert.ToInt32(context[offset += 1]);
+            heciClientCount = reportedHeciClientCount;
             mctpCount = Convert.ToInt32(context[offset += 1]);
             uartDeviceCount = Convert.ToInt32(context[offset += 1]);
             peripheralConfigSize = Convert.ToInt32(context[offset += 1]);
             reserved1 = context[offset += 1];
             flags = (SmhiStatisticsFlag)context[offset += 1];
-            // With this flag set, the client count byte just read is discarded and replaced by 16.
-            if (flags.HasFlag(SmhiStatisticsFlag.DynamicCustomHeciClients))
+            // With this flag set, the client count byte just read stays in ReportedHeciClientCount,
+            // but the effective HeciClientCount is replaced by DynamicHeciClientCount.
+            if (IsHeciClientCountDynamic)
             {
-                heciClientCount = 16; // Fixed for now.
+                heciClientCount = dynamicHeciClientCount;
             }
             portCount = Convert.ToInt32(context[offset += 1]);
             physicalSensorCount = Convert.ToInt32(context[offset += 1]);
